Opening a clan from any window waits on two asynchronous answers, and the clan detail state opens whenever the second one arrives. Nothing checks whether the player still wants it. If they have moved to another state or closed the window, the clan details still open from a state that is no longer in front. Tapping two clans quickly opens details for both. A late answer should be ignored once the state has been paused or stopped, even if the player has since come back. When several clans are tapped, only the last should open.

`OnOpenClanInfo` nests two callbacks. It calls `Game.ClanWallManager.Refresh`, then `GetClanInfo` from inside that callback, and finally `ChangeState<ClanDetailWindowState>().Setup(detailModel)` when the details arrive. At no point after the tap does it look at what has happened to the state in the meantime. Both calls probably go to a server, so the gap between the tap and the navigation can be long enough for the player to do something else.

The cause is that the lambdas capture only `clanId` and the state itself. They cannot tell a request that is still wanted from one that has been overtaken. `OnPauseState` marks the window as paused and detaches the listeners, which stops new taps from reaching the handler. It does nothing about a tap that was already accepted, and `OnStopState` has the same gap.

Take a player who taps clan 12 and then opens the inbox before `Refresh` answers. Under the present lines the callback still calls `GetClanInfo(12, ...)`, and its answer calls `ChangeState` from the state that was left, so the clan details appear over or instead of the inbox. With the new lines the tap raises `clanInfoRequestId` from 0 to 1 and the lambdas remember 1. The pause then raises the field to 2. When `Refresh` answers, 1 no longer matches 2, so the callback returns before fetching anything.

The second case needs no navigation. The player taps clan 12 and then clan 30 while the first request is pending. Today each tap runs its own chain, so `ChangeState` is called twice, and the order of the answers decides which clan ends up in front. With the counter, the two taps hold the numbers 1 and 2. The field is 2, so only the request for clan 30 may navigate, whichever answer arrives first.

An obvious alternative is to test whether the state is active when the answer comes back. That covers a player who has left, but not one who has left and returned: the state would be active again, and clan details requested before the detour would suddenly open. It also does nothing about two taps within one visit. A number that changes on every tap, pause and stop handles all of these with a single comparison.

I also considered a busy flag that ignores further taps while a request is pending. It would make the first tap win, which is the wrong choice if the player corrects a mistaken tap. Worse, if a request fails and never calls back, the flag would stay set and no clan could be opened for the rest of that visit. With the counter, a lost answer costs nothing, because the next tap simply starts a new request. Tapping the same clan twice does send the calls again, but the details open only for the second tap.

The comparison belongs in both callbacks. The one after `Refresh` saves a pointless fetch, while the one after `GetClanInfo` is what actually protects the navigation, since the player can leave between the two answers. If a manager calls back immediately, before `OnOpenClanInfo` returns, the check still passes, because the number is taken before `Refresh` is called.

In `OnPauseState` I abandon the request before anything else, so it is already stale when the base pause runs. I do the same in `OnStopState`, even though a pause probably comes first in normal navigation. A request could in principle start while the state is paused, because `OnOpenClanInfo` is protected and a subclass may call it directly. A stopped state has no business navigating at all, and raising the number twice is harmless. This call sits outside the `Window != null` check, so the comment saying that nothing is done without a window has to be corrected.

Some subclasses override these hooks: `OfferPackPopupState` has its own `OnPauseState`, and `ClanWindowState` has its own `OnStopState`. They keep compiling, since no signature changes, and they get the new behaviour as long as they call the base method, which they probably do. It still has to be checked that `Refresh` and `GetClanInfo` do not pause the calling state themselves, for example to show a loading indicator. If they did, the request would be abandoned by its own progress display.

A test should hold back the callbacks of the clan wall manager and release them by hand. It should pin down that an undisturbed tap still opens the details with the delivered model, and that a pause before either answer prevents the navigation, including when the state is resumed before the answer arrives. A stop should prevent it in the same way. For two taps, the test should release the answers in both orders and expect exactly one `ChangeState`, for the clan tapped last.

@@ -3,8 +3,9 @@
  * the window, and starting it sets the window up, either at once or, for external-model states,
  * only after a Setup call provides the data. Resuming unpauses the window and hooks the shared
  * status-bar and window events, and pausing reverses both. Stopping releases shared elements and
- * closes the window. The generic subclasses differ only in how many models they store and pass on
- * to the window's own Setup.
+ * closes the window. Pausing and stopping also abandon a clan info request that is still waiting
+ * for its answer. The generic subclasses differ only in how many models they store and pass on to
+ * the window's own Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         bool externalStateModel;
 
         /// <summary>
+        /// Number of the newest clan info request. It also moves on when a request is abandoned, so
+        /// a callback that holds an older number is stale and must not navigate.
+        /// </summary>
+        int clanInfoRequestId;
+
+        /// <summary>
         /// Raised from OnWindowDestroyed just before the window manager closes the window.
         /// </summary>
         public event Action destroyed;
@@ -142,11 +149,14 @@
         }
 
         /// <summary>
-        /// The window is marked paused before the base pause runs, and listeners are detached after
-        /// it.
+        /// A pending clan info request is abandoned first, so its answer cannot navigate away from
+        /// whatever the player opened instead. The window is marked paused before the base pause
+        /// runs, and listeners are detached after it.
         /// </summary>
         protected override void OnPauseState()
         {
+            AbandonClanInfoRequest();
+
             if (Window != null)
             {
                 Window.NotifyPaused(true);
@@ -158,10 +168,11 @@
 
         /// <summary>
         /// Shared elements are released and their visibility recomputed before the window is
-        /// closed. Without a window, nothing is done here.
+        /// closed. Without a window, only a pending clan info request is abandoned here.
         /// </summary>
         protected override void OnStopState()
         {
+            AbandonClanInfoRequest();
             base.OnStopState();
 
             if (Window != null)
@@ -467,17 +478,46 @@
 
         /// <summary>
         /// Nested callbacks: the clan wall is refreshed first, then the clan info is fetched. The
-        /// detail state opens only once both have called back.
+        /// detail state opens only once both have called back, and only if the request is still the
+        /// current one. A newer tap, a pause or a stop makes it stale, and its answer is dropped.
         /// </summary>
         protected virtual void OnOpenClanInfo(long clanId)
         {
+            clanInfoRequestId++;
+            int requestId = clanInfoRequestId;
+
             Game.ClanWallManager.Refresh(() =>
             {
+                // Nobody is waiting for this clan any more, so the fetch can be spared.
+                if (IsCurrentClanInfoRequest(requestId) == false)
+                {
+                    return;
+                }
+
                 Game.ClanWallManager.GetClanInfo(clanId, detailModel =>
                 {
+                    // The player may also have moved on while the clan info was being fetched.
+                    if (IsCurrentClanInfoRequest(requestId) == false)
+                    {
+                        return;
+                    }
+
                     ChangeState<ClanDetailWindowState>().Setup(detailModel);
                 });
             });
+        }
+
+        bool IsCurrentClanInfoRequest(int requestId)
+        {
+            return requestId == clanInfoRequestId;
+        }
+
+        /// <summary>
+        /// Makes every clan info request started so far stale. Harmless when none is pending.
+        /// </summary>
+        void AbandonClanInfoRequest()
+        {
+            clanInfoRequestId++;
         }
 
         protected virtual void OnOpenPlayerProfile(string playerId)
